After ContentHeslaKlice.Deserialize returns, a caller cannot tell what happened. A stream that is too short, a wrong header, an unknown type byte and content that was left unread all end quietly with cleared passwords and keys. A block cut off by the end of the stream, or one without stored CRCs, is not reported either. Callers should be able to ask the object how its last read ended, and whether both parts came from a whole block. What gets read, the returned position, the exceptions, the packed format and the serialized form must stay as they are.

Deserialize has several ways to end without filling anything. It tests the stream length against 512, then the first UInt32 against 0x204400, then the Je_VYVOJ_CELY flag, and then the type byte against 0xff and 0xfe. None of these tests has an else, so a failure at any of them falls through to the same return of memStream.Position. The comment above them already says that a stream failing a header check leaves both parts as Clear left them, so the caller gets an object that looks empty and no reason for it.

The returned position is the only hint, and it is a poor one. Take a 300-byte stream read from position 0: the length test fails, nothing is consumed, and the method returns 0. A 600-byte stream with a different first UInt32 returns 4. A 600-byte stream with the right first value and type byte 0x01 returns 26, and so does one whose type is fine while the flag is false. A caller would have to know the layout to decode those numbers, and the last two cases cannot be told apart at all.

There is also a quieter case in the 0xfe form. Its content starts after 4 + 21 + 1 + 2 = 28 bytes and takes 488 more, which makes 516, yet the length test lets 512 through. BinaryReader.ReadBytes does not throw at the end of a stream; it returns what is left. A 514-byte stream read from its start therefore hands 486 bytes to DekryptujHWKlicAutorizacni with no sign that two are missing. The 0xff form has the same gap, because its length prefix can promise more bytes than the stream holds.

The third thing that gets lost is whether the fixed block carried stored CRCs. When the marker 23205 is absent, two zero bytes are written for each part in place of a CRC. After that, a part whose CRC does not match looks the same whether the stored value was wrong or was never there. For someone diagnosing a bad file those are different problems.

I want the object to remember one outcome per read and expose it read-only. An enum fits better than a boolean because the useful information is which check stopped the read. I name it ContentReadResult and nest it in the class, since its values only make sense for this header and these two forms. The property is ReadResult. Next to it, IsContentRead answers the common question of whether both parts came from a whole block, so callers need not list the good values themselves.

Throwing on a bad header would be the other obvious route, but it would break every caller that today passes a foreign or short stream and simply gets cleared parts back. Changing the return value is no better: Deserialize overrides a base method that returns a position, and probably other code uses that number to carry on reading. A separate property leaves both contracts alone, and code that ignores it sees no difference.

Inside the method I use a local variable that advances as the checks pass. It starts as StreamTooShort, becomes UnknownHeader once the length is enough, ContentSkipped once the first value matches, and UnknownType once the flag lets the read go on. Each branch then sets its own final value. This suits the nested ifs already there and spares me a ladder of else clauses at the bottom, far from the conditions they belong to. The conditions themselves stay exactly as they stand, the flag included.

The field behind the property is written at only two points: NotRead before the parts are touched, and the local value just before the return. That matters when one object is used for several reads. If the second read throws, for instance because the type is 0xff and the decoded buffer is too small, the object must not still claim the success of the first. With this order an exception leaves NotRead, and the exception itself reaches the caller as it does now.

For truncation I compare the number of bytes returned with the number requested, straight after the read. In the 0xff branch this has to happen before DecryptAES_ECB, because its result replaces buffer and may have a different length. In the 0xfe branch I read into buffer first and pass it on afterwards. I do not refuse the short block: it goes to the same call as before, and if that call throws, it still throws. Only if the read completes does the result become ContentTruncated.

In the 0xfe branch truncation takes precedence over the marker. If the block was short, whatever turns up where the marker should be is not worth interpreting, so ContentTruncated overrides both FixedBlock and FixedBlockWithoutCrc. IsContentRead is false for a truncated block and true for one without stored CRCs, since the latter is whole. Neither property claims that the CRCs match; the parts keep their own verdict on that, and I say so in the comment on ReadResult.

The class is marked Serializable and already uses XmlIgnore, so a new member could leak into stored data. The backing field gets NonSerialized, which keeps it out of binary serialization, and both properties get XmlIgnore. An object restored that way starts with NotRead, which is accurate because Deserialize has not run on it. Serialize has no reason to touch the result, as it describes reading only.

The constructor that takes a stream passes it to the base constructor, which probably calls Deserialize. In C# field initialisers run before the base constructor, and I give the new field none, so nothing can overwrite a result set during construction. NotRead is the first enum value and therefore the default, which covers an object built with the parameterless constructor as well.

Going back to the examples under the new lines: the 300-byte stream still returns 0 and now gives StreamTooShort, and the wrong first value still returns 4 and gives UnknownHeader. Type 0x01 still returns 26 and gives UnknownType when the flag is true, or ContentSkipped when it is false. The 514-byte fixed form gives ContentTruncated if the call accepts 486 bytes, and NotRead if it throws.

Tests should pin each of those results together with the unchanged return position. They should also cover a 0xff stream whose prefix promises more than is left, a fixed block with and without the marker, and an object that reads a good stream and then one that throws, expecting NotRead afterwards. One last check is that the XML output of an object that has read something contains neither new property. The cases past the flag need an environment where it is true, so how to arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * AHoHASP.HASP.HaspInfo.Je_VYVOJ_CELY flag is true. It then skips 21 bytes and branches on a type
  * byte. Type 0xff is a length-prefixed buffer passed through DecryptAES_ECB. Type 0xfe is a fixed
  * 488-byte block passed through DekryptujHWKlicAutorizacni. Serialize writes only the 0xfe form.
+ * ReadResult tells how the last Deserialize ended: which check stopped it, or which form it read.
+ * It is part of neither the packed data nor the serialized object.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,42 @@
 
     private ushort delkaValue = 302;
 
+    // How the last Deserialize ended. StreamTooShort, UnknownHeader, ContentSkipped and UnknownType
+    // leave both parts as Clear left them; the values after them mean that both parts were filled.
+    public enum ContentReadResult
+    {
+      // Deserialize has not run on this object, or its last run ended with an exception.
+      NotRead,
+
+      // The stream holds fewer than 512 bytes.
+      StreamTooShort,
+
+      // The first UInt32 is not 0x204400.
+      UnknownHeader,
+
+      // The header was accepted, but Je_VYVOJ_CELY is false, so the content was not read.
+      ContentSkipped,
+
+      // The type byte is neither 0xff nor 0xfe.
+      UnknownType,
+
+      // The stream ended inside the content, and the parts were filled from what there was.
+      ContentTruncated,
+
+      // Type 0xff, the length-prefixed buffer.
+      PrefixedBuffer,
+
+      // Type 0xfe, the fixed block, with stored CRCs.
+      FixedBlock,
+
+      // Type 0xfe without marker 23205, so zeros stood in for the stored CRCs.
+      FixedBlockWithoutCrc
+    }
+
+    // Describes the last Deserialize only, so it stays out of binary serialization.
+    [NonSerialized]
+    private ContentReadResult readResult;
+
     [XmlIgnore]
     public override ushort Delka
     {
@@ -27,6 +65,26 @@
       internal set { delkaValue = value; }
     }
 
+
+    // Outcome of the last Deserialize. It does not say whether the CRCs match; each part keeps its
+    // own flag for that.
+    [XmlIgnore]
+    public ContentReadResult ReadResult
+    {
+      get { return readResult; }
+    }
+
+    // True when the last Deserialize filled both parts from a whole block of either form.
+    [XmlIgnore]
+    public bool IsContentRead
+    {
+      get
+      {
+        return readResult == ContentReadResult.PrefixedBuffer
+          || readResult == ContentReadResult.FixedBlock
+          || readResult == ContentReadResult.FixedBlockWithoutCrc;
+      }
+    }
 
     public ContentHeslaKlice() { }
     public ContentHeslaKlice(MemoryStream memStream) : base(memStream) { }
@@ -52,6 +110,10 @@
 
       this.StartPosition = memStream.Position;
       this.TimeStamp = DateTime.Now;
+
+      // The outcome is stored only just before the return, so an exception leaves NotRead here and
+      // not the outcome of an earlier read.
+      readResult = ContentReadResult.NotRead;
 
       // Both parts are reset first, so a stream that fails any header check leaves them as Clear
       // left them, not holding earlier values.
@@ -60,18 +122,29 @@
       Keys.Clear();
 
 
+      // Before each check, result holds the outcome that applies if that check fails.
+      ContentReadResult result = ContentReadResult.StreamTooShort;
+
       if (memStream.Length >= 512)
       {
+        result = ContentReadResult.UnknownHeader;
         if (br.ReadUInt32() == 0x204400)
         {
+          result = ContentReadResult.ContentSkipped;
           br.ReadBytes(21);
           byte typ = br.ReadByte();
           if (AHoHASP.HASP.HaspInfo.Je_VYVOJ_CELY)
           {
+            result = ContentReadResult.UnknownType;
             if (typ == 0xff)
             {
               UInt16 delka = br.ReadUInt16();
               buffer = br.ReadBytes(delka);
+              // ReadBytes returns fewer bytes at the end of the stream. This has to be checked
+              // here, because decryption replaces buffer.
+              result = buffer.Length < delka
+                ? ContentReadResult.ContentTruncated
+                : ContentReadResult.PrefixedBuffer;
 
               if (delka != 0)
                 buffer = m_crypt.DecryptAES_ECB(buffer);
@@ -101,7 +174,12 @@
               //Delka
               br.ReadUInt16();
 
-              tmpMS = new MemoryStream(m_crypt.DekryptujHWKlicAutorizacni(br.ReadBytes(488)));
+              // This form takes 516 bytes in all, so a stream of 512 to 515 bytes passes the length
+              // check above and still ends inside the block.
+              buffer = br.ReadBytes(488);
+              bool truncated = buffer.Length < 488;
+
+              tmpMS = new MemoryStream(m_crypt.DekryptujHWKlicAutorizacni(buffer));
 
               br = new BinaryReader(tmpMS);
 
@@ -114,12 +192,18 @@
               {
                 bw_pass.Write(br.ReadBytes(2));
                 bw_keys.Write(br.ReadBytes(2));
+                result = ContentReadResult.FixedBlock;
               }
               else
               {
                 bw_pass.Write(new byte[2]);
                 bw_keys.Write(new byte[2]);
+                result = ContentReadResult.FixedBlockWithoutCrc;
               }
+              // In a short block the marker means nothing, so truncation wins over both outcomes.
+              if (truncated)
+                result = ContentReadResult.ContentTruncated;
+
               // Rewinds so each part reads from its own start.
               ms_pass.Position = 0;
               ms_keys.Position = 0;
@@ -131,6 +215,7 @@
         }
       }
 
+      readResult = result;
       return memStream.Position;
     }
 
